The controller check on PC runs only once, when the scene wakes. A player who plugs in a pad afterwards stays in mouse mode with the main-menu cursor hidden, and one who unplugs a pad stays in controller mode.

The game should follow controllers that come and go during play: controller mode, the menu cursor and mouse sensitivity should match what is connected, even while paused or in scenes without that cursor. Any later check that finds a controller should bring back a cursor hidden earlier. Console versions keep their fixed behaviour. This should be on by default and can be switched off in the inspector.

The class decides once, from Awake, whether the game is in controller mode. On PC it takes the controller count, hides the main-menu cursor if that count is zero, sets CONTROLLERACTIVADO accordingly and passes the count to AsignaSensibilidadMouse. Nothing in that flow reacts to a device arriving or leaving later, so the answer is frozen at the moment the scene wakes.

Two cases show the gap. A menu scene that starts with zero controllers hides the cursor and sets the flag to false; if a pad is plugged in ten seconds later, the flag is still false and the cursor still inactive. A scene that starts with one controller sets the flag to true; if that pad is unplugged, the flag stays true. With the new behaviour the first case ends with the flag true and the cursor active again, and the second ends with the flag false, in both cases about half a second after the device change.

The Input System already announces device changes through onDeviceChange, and this file already uses that library, so I listen to that event instead of polling. Counting every frame would repeat the whole detection for nothing almost all of the time. I subscribe in OnEnable and unsubscribe in OnDisable, so the static event never keeps calling a component that has been destroyed with its scene. A disabled component does not follow changes, which is what I expect from a disabled component.

I do not count inside the event handler itself. One physical unplug can raise more than one notification, and the joystick names reported by the older input API may lag slightly behind the Input System. The handler therefore only schedules a recount half a second ahead, and every further notification moves that moment back. Update performs it when the time comes. I measure with unscaled time because a pause menu that sets the time scale to zero is exactly where somebody is likely to swap a controller.

I also do not filter by device type. A pad that the Input System does not classify as a gamepad could otherwise slip past. The cost of that choice is that plugging in a keyboard triggers a recount, so the recount compares its result with the last applied count and stops when they are equal. A loose cable that drops and returns before the deadline goes from 1 to 1 and changes nothing, which also avoids setting the mouse sensitivity again without need.

To share the decision between startup and recount, I split the part that acts on a count away from the part that obtains it. CompruebaControlesConectados still does its version checks first and then hands the count over, so the startup results are the same. Calling the whole public method from the recount would work too, but it would detect twice if I wanted to compare counts first.

The cursor needs extra care. GameObject.Find does not return inactive objects, so once this class has hidden the cursor it cannot find it again by path. I keep the reference at the moment of hiding and activate that object when a later count is above zero. I then drop the reference, so going from one controller to two does not show a cursor that some other script has hidden in the meantime. A consequence is that calling CompruebaControlesConectados again by hand, with a pad now connected, also restores the cursor.

The flag has a trap of its own. When the count is zero it becomes false only if the menu cursor is found, so an unplug in a scene without that menu would leave it true. I leave that rule alone at startup, since something may rely on the value carried over between scenes. In the recount, though, a change to zero is a real disconnection, so I set the flag to false explicitly, and I do it before applying the count so that the sensitivity call already sees the new value.

The console versions turn controller mode on unconditionally and return before any counting. The handler ignores device changes when any of the three version flags is set, so a sleeping pad there cannot switch the mode off. The inspector option is read in the same place and defaults to on. Turning it off leaves only the check at startup. What still has to be checked is how AsignaSensibilidadMouse treats a second call in the same scene, because it could probably overwrite a value the player has just chosen, and whether other scripts read CONTROLLERACTIVADO continuously or only at their own start.

A play-mode test should pin down zero to one with the menu present, one to zero without it, one to two leaving a cursor hidden elsewhere untouched, a recount at time scale zero, and no reaction at all with a console flag set or the option off.

@@ -2,7 +2,8 @@
  * Decides at Awake whether the game runs with a controller and stores the answer in
  * VariablesGlobales.CONTROLLERACTIVADO. The PS5, Xbox and Switch version flags turn the controller
  * on and return early, so they skip mouse-sensitivity setup. Otherwise it counts connected
- * controllers and, when the count is zero, hides the main-menu cursor.
+ * controllers and, when the count is zero, hides the main-menu cursor. On PC the count is taken
+ * again when a device is connected or removed during play, unless that is turned off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,6 +11,18 @@
 
 public class DetectaControllers : MonoBehaviour
 {
+
+    // Follow controllers that are plugged in or removed after Awake (PC only).
+    [SerializeField] private bool detectacambiosencaliente = true;
+
+    // Seconds to wait after the last device change before counting again.
+    private const float ESPERARECUENTO = 0.5f;
+
+    private bool recuentopendiente = false;
+    private float momentorecuento = 0f;
+    private int ultimonumerocontroles = 0;
+    // Menu cursor hidden by this script. GameObject.Find cannot find it while it is inactive.
+    private GameObject cursormenu;
 
     private void Awake()
     {
@@ -47,13 +60,19 @@
             return;
         }
 
-        int numerocontroles = DetectaControlesConectados();
+        AplicaNumeroControles(DetectaControlesConectados());
+    }
+
+    private void AplicaNumeroControles(int numerocontroles)
+    {
+        ultimonumerocontroles = numerocontroles;
         if (numerocontroles == 0)
         {
             GameObject cursor = GameObject.Find("CanvasMenuPrincipal/Cursor");
             if (cursor != null)
             {
                 cursor.SetActive(false);
+                cursormenu = cursor;
                 // The flag is set to false only when the menu cursor object is found. Otherwise it
                 // keeps its previous value.
                 VariablesGlobales.CONTROLLERACTIVADO = false;
@@ -61,12 +80,68 @@
         }
         else
         {
+            if (cursormenu != null)
+            {
+                cursormenu.SetActive(true);
+                cursormenu = null;
+            }
             VariablesGlobales.CONTROLLERACTIVADO = true;
             AsignaScriptVirtualMouse();
         }
 
         // Only the PC path reaches this call, which passes it the controller count.
         moduloscomunes.AsignaSensibilidadMouse(numerocontroles);
+    }
+
+    private void OnEnable()
+    {
+        UnityEngine.InputSystem.InputSystem.onDeviceChange += AlCambiarDispositivo;
+    }
+
+    private void OnDisable()
+    {
+        UnityEngine.InputSystem.InputSystem.onDeviceChange -= AlCambiarDispositivo;
+    }
+
+    private void Update()
+    {
+        if (recuentopendiente && Time.unscaledTime >= momentorecuento)
+        {
+            recuentopendiente = false;
+            RecuentaControles();
+        }
+    }
+
+    private void AlCambiarDispositivo(InputDevice dispositivo, InputDeviceChange cambio)
+    {
+        if (!detectacambiosencaliente || VariablesGlobales.VERSIONps5 || VariablesGlobales.VERSIONxbox || VariablesGlobales.VERSIONswitch)
+        {
+            return;
+        }
+
+        // Any kind of device triggers a recount; an unchanged count is ignored later.
+        if (cambio == InputDeviceChange.Added || cambio == InputDeviceChange.Removed
+            || cambio == InputDeviceChange.Disconnected || cambio == InputDeviceChange.Reconnected)
+        {
+            momentorecuento = Time.unscaledTime + ESPERARECUENTO;
+            recuentopendiente = true;
+        }
+    }
+
+    private void RecuentaControles()
+    {
+        int numerocontroles = DetectaControlesConectados();
+        if (numerocontroles == ultimonumerocontroles)
+        {
+            return;
+        }
+
+        // A real disconnection ends controller mode even in scenes without the menu cursor.
+        if (numerocontroles == 0)
+        {
+            VariablesGlobales.CONTROLLERACTIVADO = false;
+        }
+        AplicaNumeroControles(numerocontroles);
     }
 
     public void AsignaScriptVirtualMouse()
